The ground-plane cross product is written out by hand three times in LineIntersection and once more in DistanceToLine, and each copy orders its terms differently. That makes the orientation hard to check. There should be one shared form, and every result should stay exactly as it is today.

LineIntersection writes the x/z cross product out by hand three times. The first gives the denominator from da and db. The other two give t and u, and both repeat the offsets (b1.x - a1.x) and (b1.z - a1.z). DistanceToLine writes the same product a fourth time for side, as dz * (p.x - a.x) - dx * (p.z - a.z), with the factors in the opposite order. Each copy is correct, but a reader must expand all four to see that they share one sign convention. That convention matters because side is documented as positive when p lies right of a to b, and the callers in the graph code depend on that sign.

I want a single private helper, Cross(u, v), that returns u.x * v.z - u.z * v.x and documents its sign. Both functions then call it. LineIntersection computes the offset b1 - a1 once as ab and takes Cross(da, db), Cross(ab, db) and Cross(ab, da). DistanceToLine computes p - a once as ap and takes Cross(ap, b - a) for side. I keep the projection t as a plain dot product on ap, because a second helper for a single use would not pay for itself. Using a Vector3 method would not help either, since the built-in cross product works in 3D and mixes in y.

The helper must give exactly the old floats. Vector3 subtraction gives the same component differences the old lines wrote inline. Each product has the same two factors, only swapped in DistanceToLine, and multiplication commutes exactly. The parallel check denom == 0f therefore behaves as before, and so do the t and u bounds. The helper's comment has to state the sign correctly. Cross((1,0,0), (0,0,1)) is 1, so the result is positive when u lies right of v. That agrees with DistanceToLine: for p right of a to b, Cross(ap, ab) is positive. No public signature changes, so callers are untouched.

Example: a1=(0,0,0), a2=(2,0,2), b1=(0,0,2), b2=(2,0,0). The old lines give denom = -8, t = -4 / -8 = 0.5 and u = 0.5, so the point is (1,0,1). The new lines give Cross(da, db) = -8, Cross(ab, db) = -4 and Cross(ab, da) = -4, which is the same point. For DistanceToLine with p=(1,0,0), a=(0,0,0), b=(0,0,2), both versions give t = 0 and side = 2 / 2 = 1. A test should pin these values and the sign of side on both sides of the line.

@@ -15,14 +15,15 @@
         {
             Vector3 da = a2 - a1;
             Vector3 db = b2 - b1;
-            float denom = da.x * db.z - da.z * db.x;
+            Vector3 ab = b1 - a1;
+            float denom = Cross(da, db);
             // Parallel segments never cross
             if (denom == 0f)
             {
                 return false;
             }
-            float t = ((b1.x - a1.x) * db.z - (b1.z - a1.z) * db.x) / denom;
-            float u = ((b1.x - a1.x) * da.z - (b1.z - a1.z) * da.x) / denom;
+            float t = Cross(ab, db) / denom;
+            float u = Cross(ab, da) / denom;
             if (t < 0f || t > 1f || u < 0f || u > 1f)
             {
                 return false;
@@ -98,8 +99,17 @@
             float dx = b.x - a.x;
             float dz = b.z - a.z;
             float lenSq = dx * dx + dz * dz;
-            t = ((p.x - a.x) * dx + (p.z - a.z) * dz) / lenSq;
-            side = (dz * (p.x - a.x) - dx * (p.z - a.z)) / Mathf.Sqrt(lenSq);
+            Vector3 ap = p - a;
+            t = (ap.x * dx + ap.z * dz) / lenSq;
+            side = Cross(ap, b - a) / Mathf.Sqrt(lenSq);
             return Mathf.Abs(side);
         }
+
+        ///<summary>
+        ///The cross product of u and v on the ground plane: positive when u lies right of v
+        ///</summary>
+        private static float Cross(Vector3 u, Vector3 v)
+        {
+            return u.x * v.z - u.z * v.x;
+        }
     }
